A section folder in the specification tree can keep showing children that no longer fit its records. If an assembly-unit record first appears without a child specification object, it gets a plain row, and it stays a plain row after the object turns up and the tree refreshes. A collapsed folder whose children were emptied or never really loaded can also open onto a single blank entry instead of its records. A refreshed folder should show each record as the right kind of node, and opening one should always load its records. Rows that still fit must be kept.

The folder reuses child nodes across refreshes, and two separate decisions control that reuse. One asks whether an existing node fits a record. The other asks whether the children need building at all, by comparing a stored project revision with the current one. Both can answer "keep what is there" when the thing being kept is wrong, and the user sees the same symptom either way: a folder whose contents do not match its records.

The first decision is lopsided. Once the UID matches, the code casts the node to `SpecAssemblyUnitViewModel`. If the cast succeeds, the spec object ids must agree as well. If it fails, `bFullEqual` becomes true with no further question. So an assembly-unit node is checked against the object, but a plain row is never checked against the fact that an object now exists.

That matters because `CreateChildren` deliberately produces plain rows in the assembly-unit section. A record whose `childSpecObjID` is null falls through to a plain `SpecRecNodeViewModel`. Take a record with UID 12 that has no child object at first, so it gets a plain row. Later the lookup finds an object for it. Today the UID matches, `saVM` is null, `bFullEqual` is true, and the plain row is synchronized and kept. Every later refresh reaches the same answer, so the row never becomes an assembly unit while it survives in that folder.

With the new test, the same record asks first what kind of node it needs. The object id is not null and the section is `AssemblyUnits`, so it needs an assembly-unit node. `saVM` is null, `bFullEqual` is false, and the search goes on without a match. The record then takes the ordinary path for a new node, and the leftover plain row goes the way of any child that no record claimed. In the other direction, a record that loses its object no longer accepts an assembly-unit node, because the plain case now demands that `saVM` is null.

The obvious smaller repair is to let a non-assembly node match only when `curSpecObjectIDForRec` is null. I don't want that, because it is not quite the rule `CreateChildren` applies. Creation also requires the record's own section field to be an int equal to `AssemblyUnits`. If an object id were ever found for a record whose section field says something else, creation would build another kind of node, the next rebuild would refuse it, and the row would be thrown away and recreated each time. One shared predicate, `NeedsAssemblyUnitNode`, called from both the match and the creation, rules that disagreement out.

Inside `CreateChildren`, the predicate takes over the outer section test and the inner null test together. An `AssemblyUnits` record without an object now fails the first condition and moves on through the other section comparisons. None of those shown next to it name that section, and the final fallback should still be the plain row, so the outcome stays as it is. The predicate checks the id first and only then reads the section field, which keeps it cheap for records with no object.

The second decision rests on `m_ProjectTreeRevision`. It is meant to say which revision the children were built for, and -1 means never built. The collapsed branch breaks that meaning. It can add a null placeholder or clear the children, yet it leaves the stored revision alone. The comment on the placeholder claims the first expand replaces it because the revision is stale, which holds only for a folder that has never been loaded or was loaded at another revision.

Suppose the folder was loaded while expanded at revision 7 and had no records, so it holds zero children and the stored value is 7. It is then collapsed, and a synchronization at revision 7 brings one record. `Count` is 0, so the placeholder goes in. On expand, stored 7 equals current 7, the code concludes everything has been read already, and the null entry stays as a blank line. With the new lines, adding the placeholder also puts the stored value back to -1, so the expand sees -1 against 7 and builds the real child. Clearing resets it too, since an emptied folder is no more loaded than one holding a placeholder.

Whether the records can change without the revision moving is something I would still check, but the folder should not depend on it. Parents look a folder up by `PartitionID` and call `Synchronize` on the same instance with a record list and a filter they supply. The node therefore has to be right about its own children whatever list arrives.

There is a third way to get a false "loaded" mark. The revision is stored at the end of the rebuild even when `parentSpecObjectID` is null. Without an owner there is nothing to tie the records to, so that pass probably leaves the folder empty, and marking it current stops a later attempt at the same revision from filling it. I store the not-loaded value in that case and the real revision otherwise. Always rebuilding on expand would cover all of this too, but it would give up the point of the revision check, which is that reopening an unchanged folder rebuilds nothing. A named constant replaces the bare -1 now that several places assign it.

Collapsed folders that already hold real children and still have records keep both the children and their revision, because neither the placeholder nor the clearing applies to them. What a user may notice is that a plain row is replaced by a new node when its object appears, so a selection on that row is probably lost once. That seems acceptable for a node that changes kind, and the same already happens when an assembly unit gets bound to a different object.

Tests should pin down both halves. For matching: a plain row becomes an assembly-unit node once an object id is found, an assembly-unit node with the same id is the same instance after a refresh, a different id gives a new node, and a plain row with no object is retained. For loading: a folder loaded empty, collapsed, given one record and expanded at an unchanged revision shows that record and no null entry. One more case should synchronize an expanded folder without an owner, then again with one at the same revision, and expect its children to appear.

@@ -26,10 +26,14 @@
 	{
 		private Dictionary<SpecStandartFields, List<object>> m_filter = null;
 		/// <summary>
-		/// -1 never equals a real revision, so the first synchronization with children always
-		/// rebuilds them.
-		/// </summary>
-		private long m_ProjectTreeRevision = -1;
+		/// Never equals a real revision. While m_ProjectTreeRevision holds it, the children are not
+		/// loaded, and the next synchronization with children always rebuilds them.
+		/// </summary>
+		private const long REVISION_NOT_LOADED = -1;
+		/// <summary>
+		/// The project revision that the current children were built for.
+		/// </summary>
+		private long m_ProjectTreeRevision = REVISION_NOT_LOADED;
 		private McObjectId m_ParentSpecObjectID = McObjectId.Null;
 		private string m_strLocalName = string.Empty;
 		private int m_iPartSortIndex = -1;
@@ -219,15 +223,16 @@
 										if (vmRec.RecordID == curAddedRecordID) {
 											bool bFullEqual = false;
 											var saVM = vmRec as SpecAssemblyUnitViewModel;
-											if (saVM != null) {
-												// An assembly-unit node matches only if its spec
-												// object id also matches. So the same UID bound to
-												// another object creates a new node.
-												if (curSpecObjectIDForRec == saVM.SpecObjID) {
-													bFullEqual = true;
-												}
+											if (NeedsAssemblyUnitNode(rec, curSpecObjectIDForRec)) {
+												// Only an assembly-unit node with the same spec
+												// object id matches. So a plain row whose object has
+												// appeared since, or the same UID bound to another
+												// object, creates a new node.
+												bFullEqual = saVM != null && curSpecObjectIDForRec == saVM.SpecObjID;
 											} else {
-												bFullEqual = true;
+												// The record no longer has a spec object of its own,
+												// or never had one: an assembly-unit node is wrong.
+												bFullEqual = saVM == null;
 											}
 											
 											if (bFullEqual) {
@@ -260,9 +265,10 @@
 						this.m_children.Remove(oldRec);
 					}
 
-					// The revision is stored only after a full rebuild. The collapsed branch below
-					// leaves it as it was, so the first expand always rebuilds.
-					this.m_ProjectTreeRevision = SpecRoot.ProjectTreeRevision;
+					// The revision is stored only after a full rebuild. With no owning assembly unit
+					// the records could not be matched, so the folder still counts as not loaded.
+					this.m_ProjectTreeRevision = parentSpecObjectID.IsNull ? REVISION_NOT_LOADED
+																		   : SpecRoot.ProjectTreeRevision;
 				} else {
 					// Ничего не делаем, потому что все уже считали, а заход был от раскрывателя.
 				}
@@ -276,15 +282,17 @@
 					// Бывает и пустой результат contentRecords, в результате которого ставить Dummy не нужно:
 					if (this.m_children.Count == 0) {
 						// A null placeholder makes WPF show an expander on a collapsed folder that
-						// has records. It is replaced on the first expand, because the stored
-						// revision is still stale then.
+						// has records. The revision is reset with it, so the next expand always
+						// replaces it, even if the folder was loaded at this revision before.
 						this.m_children.Add(null);
+						this.m_ProjectTreeRevision = REVISION_NOT_LOADED;
 					}
 				} else {
 					if (this.m_children.Count > 0) {
 						// With no records the placeholder or old children are removed, so no
-						// expander is shown.
+						// expander is shown. The folder is not loaded any more after that.
 						this.m_children.Clear();
+						this.m_ProjectTreeRevision = REVISION_NOT_LOADED;
 					}
 				}
 			}
@@ -328,12 +336,10 @@
 				var sectionId = record.GetFieldCont((int)SpecStandartFields.SECTION);
 				if (sectionId is int) {
 					SpecStandartPartitions eSections = (SpecStandartPartitions) ((int) sectionId);
-					if (SpecStandartPartitions.AssemblyUnits == eSections ) {
+					if (NeedsAssemblyUnitNode(record, childSpecObjID)) {
 						// An assembly-unit record with no child spec object falls through to a
 						// plain SpecRecNodeViewModel.
-						if (!childSpecObjID.IsNull) {
-							return new SpecAssemblyUnitViewModel(childSpecObjID, this, parentSpec, record);
-						}
+						return new SpecAssemblyUnitViewModel(childSpecObjID, this, parentSpec, record);
 					} else if ( eSections == SpecStandartPartitions.Documentation ) {
 						return new SpecDocument_ViewModel(this, parentSpec, record);
 					} else if (eSections == SpecStandartPartitions.Complexes) {
@@ -354,6 +360,19 @@
 			return null;
 		} // CreateChildren
 
+		/// <summary>
+		/// Tells whether the record is shown as an assembly unit and not as a plain row. Creating a
+		/// node and reusing an existing one both follow this rule, so that they never disagree.
+		/// </summary>
+		private static bool NeedsAssemblyUnitNode(SpecRecord record, McObjectId childSpecObjID)
+		{
+			if (childSpecObjID.IsNull) {
+				return false;
+			}
+			var sectionId = record.GetFieldCont((int)SpecStandartFields.SECTION);
+			return sectionId is int && SpecStandartPartitions.AssemblyUnits == (SpecStandartPartitions) ((int) sectionId);
+		} // NeedsAssemblyUnitNode
+
 		#endregion
 
 		#region Tools.
